The settings id list records its layout rules only in comments: per-zone groups run main, A, B, then subzones; feet ids sit at different offsets from their meter ids; the two inactive-hour windows are interleaved. Every caller that turns a zone or window number into an id has to redo that arithmetic by hand. When it gets the arithmetic wrong, it can land on a real but unrelated setting with no error. We want lookups that take a zone or window and return the correct id. A request for a zone that a group does not have should fail loudly.

The first enum, UserSettingEepromNames, is a table of fixed numeric ids with gaps between them. Its summaries explain how related ids relate. A per-zone group lists main, A, B and then subzones 1 to 4 in consecutive order, so zone B is the main id plus 2 and subzone n is the main id plus 2 + n. The feet edge distances sit 6 above their meter counterparts, while the feet entry-point distances sit only 4 above theirs. The two inactive-hour windows are interleaved: both "from" ids at 59 and 60, both "to" ids at 61 and 62, and their on/off flags at 299 and 300. Entry-point distances exist only for the four subzones. Nothing in the type applies any of these rules. They are prose, and any code that picks a setting by zone has to follow them itself.

The danger is that a wrong guess rarely produces an undefined value. The enum summary points out that an int in a gap can still be cast and that Enum.IsDefined only reports false for it. But the ids are packed tightly in the teens. Take the per-zone rule and apply it to the edge distance feet group. That group covers only main, A and B. For subzone 1 the rule gives 11 + 2 + 1 = 14, which is API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1. The cast succeeds, IsDefined returns true, and the caller now reads or writes an entry distance in meters while believing it handles an edge distance in feet. Checking IsDefined cannot catch this, so a check of that kind is not enough.

The feet mapping has the same trap. Someone who sees edge distance meter main at 5 and feet main at 11 and concludes "feet is meter plus 6" gets 22 for the subzone 3 entry-point id 16. That value happens to be undefined. The same shortcut applied in the other direction lands elsewhere, and the comment already warns that no single offset exists.

I want to keep the knowledge in the same place as the ids, as small static lookups on the partial class, and leave the enum itself as it is. The enum values are a stored format that the robot and saved data rely on, so no id changes and no member is renamed or moved. Everything new sits beside the enum.

For zones I introduce a small enum whose members are the offsets themselves: main 0, zone_a 1, zone_b 2, subzone_1 through subzone_4 at 3 to 6. I give them explicit numbers for the same reason the id table uses them. The second enum's summary describes how implicit numbering shifts values when someone inserts a member, and these values are arithmetic offsets that must never move. The lowercase underscore naming follows UserSpecialDisplayType, the other small enum in this class.

The central lookup takes a group's main id and a zone. It uses an explicit table of group main ids and their sizes. It does not just add the offset and check IsDefined, because the edge-feet case above shows IsDefined gives a false pass. The table lists thirteen groups. Five of them hold 7 members: mow time from 64, area from 185, intensity from 213, perimeter flags from 283 and zone flags from 474. Groups of 3, covering only main, A and B, are cycle time from 71, cycle interval from 128, edge distance in meters from 5 and in feet from 11, DS flags from 279, edge program flags from 303, near-wire acquisition from 458, and cycle count from 481. I checked each range against the listed members, and every one is contiguous.

That makes five 7-member groups and eight 3-member groups, thirteen in all. Any id passed as a group base that is not in the table raises an ArgumentException, including a subzone id or a single flag such as 278. A zone whose offset is negative or not below the group's size raises ArgumentOutOfRangeException. This also covers a zone value cast from an arbitrary int, because the check works on the raw offset and not on whether the member is defined.

Two examples show the difference. For mow time main with subzone_2 the lookup returns 64 + 4 = 68, which is API_EEPROM_PARAM_ID_PROGRAM_MOW_TIME_ZONE_MAIN_SUBZONE_2, the same answer as the hand rule. For edge distance feet main with subzone_1, hand arithmetic today silently yields 14, an entry-point meter id. The lookup finds a group size of 3 for base 11, sees offset 3, and throws.

Entry-point distances do not fit the main-based scheme because they have no main, A or B entries. A separate lookup takes a zone and a bool for feet. It accepts only subzone_1 to subzone_4 and counts from the subzone 1 id of the chosen unit, 14 for meters and 18 for feet. Subzone 4 in feet therefore gives 18 + 3 = 21, which matches the listed member. Passing main or zone_a throws, which enforces in code the rule the entry-point summary states. Enum minus enum in C# yields the underlying int, so the offset subzone - subzone_1 needs no extra cast.

The meter-to-feet lookup encodes the two offsets by range and does not assume one constant. Meter ids 5 to 7 map to 11 to 13 and meter ids 14 to 17 map to 18 to 21. I write both as "position within the meter group, added to the feet group's first id", so the numbers 6 and 4 never appear as magic literals and the mapping follows the enum members. Anything else, including an id that is already in feet, raises ArgumentException. Entry-point meter subzone 3 (16) maps to 20, and edge meter zone B (7) maps to 13.

The inactive-hour lookup takes a window number, 1 or 2, and returns all three related ids through out parameters: the "from" id based at 59, the "to" id based at 61 and the flag based at 299, each plus window - 1. Window 2 gives 60, 62 and 300, which matches the interleaving the summary describes. Any other window number throws ArgumentOutOfRangeException. I use out parameters rather than a tuple, since the file does not use value tuples anywhere and out parameters work on every language version this code might build with.

The new code needs System for the exception types and System.Collections.Generic for the dictionary, so I add both usings next to the existing Newtonsoft one, which I leave in place. I keep the dictionary private because the lookups are the public surface. The enum comments remain accurate. I append a short pointer to the matching lookup in the four summaries that describe these layouts, so that anyone reading the rule learns that code already applies it.

Nothing that compiles today changes behaviour. Both enums keep every member and value, and the class only gains members. A test should pin down a few points. Every group main with every zone the group has returns an id that Enum.IsDefined accepts, and that id's name ends with the expected zone suffix. Edge distance feet with subzone_1 throws and does not return 14. A non-base id such as API_EEPROM_PARAM_ID_ENABLE_PROGRAM throws. The feet lookup gives 13 for 7 and 20 for 16 and rejects 11. The entry-point lookup rejects zone_b. Inactive window 2 yields 60, 62 and 300, and window 0 and window 3 both throw.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 #endregion
@@ -26,7 +28,8 @@
             /// <summary>
             /// Feet ids are not at one fixed offset from their meter counterparts. Edge distance
             /// goes from 5 to 11 (offset 6), while subzone entry distance goes from 14 to 18
-            /// (offset 4).
+            /// (offset 4). GetFeetSettingId maps a meter id to its feet counterpart, so no offset
+            /// has to be added by hand.
             /// </summary>
             API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_MAIN = 11,                          /* 11 - Дистанция от край до кромки (футы) промки зона основная */
             API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_A = 12,                             /* 12 - Дистанция от край до кромки (футы) промки зона A */
@@ -34,6 +37,7 @@
             /// <summary>
             /// Entry-point distances exist only for the four subzones of the main zone, not for
             /// zones A and B, unlike edge distances, which cover main, A and B.
+            /// GetEntryPointDistanceId accepts only these four subzones.
             /// </summary>
             API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1 = 14,        /* 14 - Robot 7.0 - Дистанция вхождения в cоставе зоны подзона 1 (метры) */
             API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_2 = 15,        /* 15 - Robot 7.0 - Дистанция вхождения в cоставе зоны подзона 2 (метры) */
@@ -47,7 +51,8 @@
             /// <summary>
             /// The two windows are interleaved rather than paired. Both "from" ids come first (59,
             /// 60) and both "to" ids follow (61, 62). So window 1 uses 59 and 61, and window 2 uses
-            /// 60 and 62. Their on/off flags are separate, at 299 and 300.
+            /// 60 and 62. Their on/off flags are separate, at 299 and 300. GetInactiveHourIds
+            /// returns all three ids of one window.
             /// </summary>
             API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM = 59,                          /* 59 - Время неактивности 1 - с */
             API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_FROM = 60,                          /* 60 - Время неактивности 2 - с */
@@ -59,7 +64,8 @@
             /// to 4. Here that is 64, 65, 66 and 67–70, so zone B is the main id plus 2 and subzone
             /// n is the main id plus 2 + n. The same order holds for areas (185–191), intensities
             /// (213–219), perimeter flags (283–289) and zone flags (474–480). Shorter groups keep
-            /// the order too, such as cycle times at 71–73.
+            /// the order too, such as cycle times at 71–73. GetZoneSettingId resolves a zone within
+            /// any of these groups and rejects a zone the group does not have.
             /// </summary>
             API_EEPROM_PARAM_ID_PROGRAM_MOW_TIME_ZONE_MAIN = 64,                            /* 64 - Время работы зона основная */
             API_EEPROM_PARAM_ID_PROGRAM_MOW_TIME_ZONE_A = 65,                               /* 65 - Время работы зона A */
@@ -160,6 +166,98 @@
         };
 
         /// <summary>
+        /// Position of a zone inside a per-zone group of UserSettingEepromNames. Each value is the
+        /// offset from the group's main id, so the numbers are fixed and must not change.
+        /// </summary>
+        public enum UserSettingZone : int
+        {
+            main = 0,              /* 0 */
+            zone_a = 1,            /* 1 */
+            zone_b = 2,            /* 2 */
+            subzone_1 = 3,         /* 3 */
+            subzone_2 = 4,         /* 4 */
+            subzone_3 = 5,         /* 5 */
+            subzone_4 = 6,         /* 6 */
+        };
+
+        /// <summary>
+        /// Main id of every per-zone group and its member count. Groups of 3 cover main, A and B
+        /// only; groups of 7 also cover subzones 1 to 4.
+        /// </summary>
+        private static readonly Dictionary<UserSettingEepromNames, int> ZoneSettingGroupSizes = new Dictionary<UserSettingEepromNames, int>
+        {
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_METER_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_TIME_ZONE_MAIN, 7 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_AREA_ZONE_MAIN, 7 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INTENSITY_ZONE_MAIN, 7 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_DS_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PERIMETER_ISLAND_ZONE_MAIN, 7 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_EDGE_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_EDGE_FOLLOW_NEAR_WIRE_ACQUISITION_ZONE_MAIN, 3 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN, 7 },
+            { UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_COUNT_ZONE_MAIN, 3 },
+        };
+
+        /// <summary>
+        /// Returns the id of the given zone within the per-zone group whose main id is groupMainId.
+        /// </summary>
+        public static UserSettingEepromNames GetZoneSettingId(UserSettingEepromNames groupMainId, UserSettingZone zone)
+        {
+            int size;
+            if (!ZoneSettingGroupSizes.TryGetValue(groupMainId, out size))
+                throw new ArgumentException("Not the main id of a per-zone group: " + groupMainId, "groupMainId");
+            int offset = (int)zone;
+            if (offset < 0 || offset >= size)
+                throw new ArgumentOutOfRangeException("zone", zone, "Group " + groupMainId + " has no entry for zone " + zone);
+            return (UserSettingEepromNames)((int)groupMainId + offset);
+        }
+
+        /// <summary>
+        /// Returns the entry point distance id of a main zone subzone, in meters or in feet.
+        /// </summary>
+        public static UserSettingEepromNames GetEntryPointDistanceId(UserSettingZone subzone, bool feet)
+        {
+            if (subzone < UserSettingZone.subzone_1 || subzone > UserSettingZone.subzone_4)
+                throw new ArgumentOutOfRangeException("subzone", subzone, "Entry point distances exist only for subzones 1 to 4");
+            UserSettingEepromNames first = feet
+                ? UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_FEET_ZONE_MAIN_SUBZONE_1
+                : UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1;
+            return (UserSettingEepromNames)((int)first + (subzone - UserSettingZone.subzone_1));
+        }
+
+        /// <summary>
+        /// Maps a distance id in meters to the matching id in feet.
+        /// </summary>
+        public static UserSettingEepromNames GetFeetSettingId(UserSettingEepromNames meterId)
+        {
+            if (meterId >= UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_METER_ZONE_MAIN &&
+                meterId <= UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_METER_ZONE_B)
+                return (UserSettingEepromNames)((int)UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_FEET_ZONE_MAIN +
+                    (meterId - UserSettingEepromNames.API_EEPROM_PARAM_ID_EDGE_DISTANCE_METER_ZONE_MAIN));
+            if (meterId >= UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1 &&
+                meterId <= UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_4)
+                return (UserSettingEepromNames)((int)UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_FEET_ZONE_MAIN_SUBZONE_1 +
+                    (meterId - UserSettingEepromNames.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1));
+            throw new ArgumentException("No feet counterpart for " + meterId, "meterId");
+        }
+
+        /// <summary>
+        /// Returns the "from", "to" and on/off ids of inactive hour window 1 or 2.
+        /// </summary>
+        public static void GetInactiveHourIds(int window, out UserSettingEepromNames from, out UserSettingEepromNames to, out UserSettingEepromNames enable)
+        {
+            if (window < 1 || window > 2)
+                throw new ArgumentOutOfRangeException("window", window, "Inactive hour windows are numbered 1 and 2");
+            int index = window - 1;
+            from = (UserSettingEepromNames)((int)UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM + index);
+            to = (UserSettingEepromNames)((int)UserSettingEepromNames.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO + index);
+            enable = (UserSettingEepromNames)((int)UserSettingEepromNames.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1 + index);
+        }
+
+        /// <summary>
         /// Only none is given a number. Every later member takes the previous value plus one, so
         /// its value depends on its position. Inserting a member above humidity would move humidity
         /// from 12 to 13 and shift every member after it, and the numbers in the trailing comments
